The settings view only partly follows its model. If the double-tap speed changes while the view is open, the picker keeps showing the old choice. A change notification that carries no property name leaves both pickers stale. When the model moves to a tracker that is not in the list, showing "None" also wipes that tracker from the model. Any single alarm-day change redraws all three alarms.

Both pickers should follow the model, and only a choice made by the user should write back. A change to one alarm should refresh that alarm alone. Labels, styles and defaults stay as they are.

The view refills its pickers when the binding context changes and then listens to the model. The listener has two branches: a change named CustomTracker goes to SetTracker, and everything else goes to SetAlarmDays and SetNotifications. The double-tap picker appears in neither. Its index is worked out once, while the picker is being filled, and nothing in the listener looks at the tap time again.

A concrete case shows the effect. Suppose the model is bound with DblTapMaxTap1Time equal to DBLTAP_MED, so the picker stands at index 1, and something else then sets the tap time to DBLTAP_FAST. Today the name DblTapMaxTap1Time falls into the else branch, the alarms and notifications are refreshed, and the picker stays at 1, Medium. What I want is for the same notification to move it to 2, Fast.

A notification with a null or empty property name is a second gap. In the PropertyChanged convention that means any property may have changed. At present it is simply not equal to CustomTracker, so it refreshes alarms and notifications and leaves both pickers alone. I treat it as a full refresh. Whether this model ever raises one is something I would still have to check, but the handler should honour the convention either way.

The obvious fix is to call a double-tap refresh from the listener, but on its own that does harm. Moving a picker raises SelectedIndexChanged, and DoubleTapSelectionChanged only returns early when _vm is null. Once the view is bound, _vm is set, so a move made by the view is handled like a tap by the user. A tap time that matches neither DBLTAP_FAST nor DBLTAP_MED is shown as Slow, and if the picker stood elsewhere, that move would write the slow constant over the very value the view was meant to display.

The tracker picker already has this flaw. When the model switches to a type name that is not in CustomTrackerList, SetTracker falls through its loop, clears _tracker and sets the index to 0. If the picker was on a real tracker, that raises the event, HandleSelection sees index 0, and it assigns null to CustomTracker. Say the picker is at index 2 and the model changes to a tracker called "X" that the list does not hold: today the picker shows "None" and the model ends up with null. With the new lines the picker still shows "None", but the model keeps "X".

It is also inconsistent today. If the same unlisted tracker is already there when the view is bound, the picker has just been set to index 0, so SetTracker's assignment changes nothing and probably raises nothing, and the tracker survives. Display alone should not decide whether a stored choice is lost, so the rule I settle on is that a picker moved to follow the model never writes, and only a choice by the user does.

To carry that rule I use one boolean, _movingPicker, and a small MovePicker method that raises it around the move and lowers it in a finally block. Both selection handlers return while it is set. This relies on the picker raising its event synchronously, which is what the setup code already depends on when it clears _vm before touching the tracker picker. MovePicker takes an Action rather than a picker, so it makes no assumption that both controls share a type.

I considered setting _vm to null for the duration of a move, as the setup code does. It would silence the handlers, but it would also leave the view briefly without a model for anything else that runs in between, and the Set methods read _vm without a check. Detaching and re-attaching the event handlers is another option, but the tracker's handler is an inline lambda, as far as I recall the constructor, and a flag is easier to follow. Comparing the index with the model, in the way _tracker is compared, does not help with the double tap, because a custom value and the slow constant both map to index 0.

The user's path still has to work. When the user picks Fast, the handler runs with the flag down and writes the tap time first. If the model raises a change for it, SetDoubleTap computes index 2, which the picker already has, so the assignment is a no-op. The flag goes down again and the handler carries on to the delay time. That order matters, since SetDoubleTap looks only at the tap time, and I leave it alone.

With the double tap able to refresh itself, the separate index calculation inside OnBindingContextChanged becomes a duplicate. I move that logic into SetDoubleTap and let binding finish with SetAll, which refreshes tracker, double tap, alarms and notifications together. The mapping stays the same: DBLTAP_FAST gives 2, DBLTAP_MED gives 1, anything else gives 0. The picker is now positioned after _vm is assigned rather than before, which is safe because the flag covers the move.

The listener becomes a named method instead of a stored lambda. A method group can be detached directly, so the _vmChanged field has no purpose any more and the detach condition only needs to ask whether there is a previous model. It is still attached after _vm is set, for the reason the existing comment gives. Code elsewhere creates this view with its parameterless constructor, and nothing here alters that.

The other half of the work is the alarm refresh. SetAlarmDays assigns three times and twenty-one day styles whatever changed. If Alarm2Tuesday changes, all 24 labels are assigned, sixteen of them for alarms that did not move. I split the body into SetAlarm1, SetAlarm2 and SetAlarm3, so the same change now assigns eight: one time and seven days. SetAlarmDays remains as the call for all three, and the repeated choice between the two style names moves into AlarmDayStyle, with the names untouched.

Dispatch for alarms goes by the prefix Alarm1, Alarm2 or Alarm3, compared ordinally, not by one case per day. A row is small enough to refresh as a unit, and a prefix also covers a change of the enable flag or the time. The model probably raises its property names as they are spelled, as it does for CustomTracker, but I do not want to depend on that entirely. A name the method does not recognise therefore still refreshes alarms and notifications, exactly as it does today.

Tests should bind a model and check a few things. Changing the tap time to each constant moves the picker to 2, 1 or 0, and a custom tap time shows Slow without altering the tap or delay time. Changing to an unlisted tracker shows "None" and leaves the model's value alone, while a user choosing "None" still stores null. An empty property name refreshes both pickers. Finally, rebinding to a second model should mean that changes on the first no longer reach the view.

@@ -2,10 +2,12 @@
  * Code-behind for a settings view that shows and edits a BuddyBand2 view model supplied as the
  * binding context. When the binding context changes, it detaches from the previous model, refills
  * the tracker and double-tap pickers and subscribes to the model's PropertyChanged, so alarm
- * times, alarm-day styles, notification icons and the tracker selection follow the model. Picker
- * changes write back into the model. Row taps open modal alarm or notification pages that share
- * the same model, or send firmware-update and disconnect messages to its band. _vm stays null
- * until the pickers are filled, so picker events raised during setup change nothing.
+ * times, alarm-day styles, notification icons and both picker selections follow the model. A
+ * change refreshes only the part of the view that shows it; a change without a property name
+ * refreshes everything. A choice made in a picker writes back into the model, while a picker
+ * moved to follow the model writes nothing. Row taps open modal alarm or notification pages that
+ * share the same model, or send firmware-update and disconnect messages to its band. _vm stays
+ * null until the pickers are filled, so picker events raised during setup change nothing.
  */
 using System;
 using Miberio.Controls;
@@ -24,9 +26,10 @@
 		/// </summary>
 		private string _tracker;
 		/// <summary>
-		/// Kept so the same delegate can be detached when the binding context changes.
-		/// </summary>
-		private System.ComponentModel.PropertyChangedEventHandler _vmChanged;
+		/// True while the view itself moves a picker to follow the model; the selection handlers
+		/// then leave the model alone.
+		/// </summary>
+		private bool _movingPicker;
 
 		public BuddyBand2Settings()
 		{
@@ -146,8 +149,9 @@
 		void DoubleTapSelectionChanged(object sender, EventArgs e)
 		{
 			// Also guards setup, when OnBindingContextChanged fills this picker before assigning
-			// _vm.
-			if (_vm == null) return;
+			// _vm. A move made to follow the model must not write either: a time that matches none
+			// of the constants is shown as Slow and would be overwritten.
+			if (_vm == null || _movingPicker) return;
 
 			var picker = sender as Activ8Picker;
 			// Index 0 is Slow, 1 is Medium and any other index is Fast; the tap time and the delay
@@ -173,11 +177,15 @@
 		{
 			if (_vm != null)
 			{
+				// The picker is only following the model, which already holds the right value.
+				if (_movingPicker) return;
+
 				var index = CustomTrackers.SelectedIndex;
 				// Index 0 is the "None" entry; index n maps to the nth value of CustomTrackerList,
 				// matching the order in which descriptions were added to the picker.
 				if (index == 0)
 				{
+					// Only a choice made by the user gets here, so the tracker is really cleared.
 					_tracker = null;
 					_vm.CustomTracker = null;
 				}
@@ -207,9 +215,9 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			if (_vm != null && _vmChanged != null)
-			{
-				_vm.PropertyChanged -= _vmChanged;
+			if (_vm != null)
+			{
+				_vm.PropertyChanged -= ModelPropertyChanged;
 			}
 			// Cleared before touching the pickers so the SelectedIndexChanged events raised by
 			// Clear and SelectedIndex = 0 reach HandleSelection with no model and write nothing.
@@ -225,19 +233,6 @@
 			_doubleTapPicker.Items.Add("Slow");
 			_doubleTapPicker.Items.Add("Medium");
 			_doubleTapPicker.Items.Add("Fast");
-			// Only the tap time is checked; any value other than FAST or MED shows as Slow.
-			if (vm.DblTapMaxTap1Time == BuddyBand2Constants.DBLTAP_FAST)
-			{
-				_doubleTapPicker.SelectedIndex = 2;
-			}
-			else if (vm.DblTapMaxTap1Time == BuddyBand2Constants.DBLTAP_MED)
-			{
-				_doubleTapPicker.SelectedIndex = 1;
-			}
-			else
-			{
-				_doubleTapPicker.SelectedIndex = 0;
-			}
 
 			foreach (var tracker in vm.CustomTrackerList.Values)
 			{
@@ -248,26 +243,106 @@
 			// Reset so SetTracker does not skip a tracker left over from the previous model.
 			_tracker = null;
 
-			_vmChanged = (sender, e) => 
-			{ 
-				// A CustomTracker change only moves the picker; any other property refreshes both
-				// alarms and notifications.
-				if (e.PropertyName == "CustomTracker")
-				{
-					SetTracker();
-				}
-				else
-				{
-					SetAlarmDays();
-					SetNotifications();
-				}
-			};
 			// Subscribed only after _vm is set, because the Set methods read _vm without a null
 			// check.
-			vm.PropertyChanged += _vmChanged;
+			vm.PropertyChanged += ModelPropertyChanged;
+			SetAll();
+		}
+
+		/// <summary>
+		/// Refreshes the part of the view that shows the changed property.
+		/// </summary>
+		void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			var name = e.PropertyName;
+			// By convention a null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(name))
+			{
+				SetAll();
+				return;
+			}
+
+			switch (name)
+			{
+				case "CustomTracker":
+					SetTracker();
+					return;
+				case "DblTapMaxTap1Time":
+				case "DblTapMaxDelayTime":
+					SetDoubleTap();
+					return;
+				case "ScheduleEnable":
+				case "IncomingCallEnable":
+				case "EmailEnable":
+				case "SocialEnable":
+				case "OtherEnable":
+				case "VoiceMailEnable":
+					SetNotifications();
+					return;
+			}
+
+			// The enable flag, the time and the seven days of an alarm share its prefix.
+			if (name.StartsWith("Alarm1", StringComparison.Ordinal))
+			{
+				SetAlarm1();
+			}
+			else if (name.StartsWith("Alarm2", StringComparison.Ordinal))
+			{
+				SetAlarm2();
+			}
+			else if (name.StartsWith("Alarm3", StringComparison.Ordinal))
+			{
+				SetAlarm3();
+			}
+			else
+			{
+				// Any other name may still affect what the alarms and notifications show.
+				SetAlarmDays();
+				SetNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Brings every part of the view in line with the model.
+		/// </summary>
+		void SetAll()
+		{
 			SetTracker();
+			SetDoubleTap();
 			SetAlarmDays();
 			SetNotifications();
+		}
+
+		/// <summary>
+		/// Runs a picker move that follows the model, so that the SelectedIndexChanged event it
+		/// raises writes nothing back.
+		/// </summary>
+		void MovePicker(Action move)
+		{
+			_movingPicker = true;
+			try
+			{
+				move();
+			}
+			finally
+			{
+				_movingPicker = false;
+			}
+		}
+
+		void SetDoubleTap()
+		{
+			// Only the tap time is checked; any value other than FAST or MED shows as Slow.
+			var index = 0;
+			if (_vm.DblTapMaxTap1Time == BuddyBand2Constants.DBLTAP_FAST)
+			{
+				index = 2;
+			}
+			else if (_vm.DblTapMaxTap1Time == BuddyBand2Constants.DBLTAP_MED)
+			{
+				index = 1;
+			}
+			MovePicker(() => _doubleTapPicker.SelectedIndex = index);
 		}
 
 		/* 
@@ -275,37 +350,56 @@
 		*/
 		void SetAlarmDays()
 		{
-			// An enabled alarm shows its time as hours and minutes, e.g. 7 h 5 min gives "07:05";
-			// a disabled one shows "Set".
-			_alarm1Time.Text = _vm.Alarm1Enable ? _vm.Alarm1Time.Hours.ToString("00")+":"+ _vm.Alarm1Time.Minutes.ToString("00"): "Set";
+			SetAlarm1();
+			SetAlarm2();
+			SetAlarm3();
+		}
+
+		/// <summary>
+		/// A selected day gets the "VersionNumberText" style, an unselected one
+		/// "AlarmDayDisabledText".
+		/// </summary>
+		static string AlarmDayStyle(bool selected)
+		{
+			return selected ? "VersionNumberText" : "AlarmDayDisabledText";
+		}
+
+		// In each alarm row an enabled alarm shows its time as hours and minutes, e.g. 7 h 5 min
+		// gives "07:05"; a disabled one shows "Set".
+		void SetAlarm1()
+		{
+			_alarm1Time.Text = _vm.Alarm1Enable ? _vm.Alarm1Time.Hours.ToString("00") + ":" + _vm.Alarm1Time.Minutes.ToString("00") : "Set";
+			_alarm1Mon.Style = AlarmDayStyle(_vm.Alarm1Monday);
+			_alarm1Tue.Style = AlarmDayStyle(_vm.Alarm1Tuesday);
+			_alarm1Wed.Style = AlarmDayStyle(_vm.Alarm1Wednesday);
+			_alarm1Thu.Style = AlarmDayStyle(_vm.Alarm1Thursday);
+			_alarm1Fri.Style = AlarmDayStyle(_vm.Alarm1Friday);
+			_alarm1Sat.Style = AlarmDayStyle(_vm.Alarm1Saturday);
+			_alarm1Sun.Style = AlarmDayStyle(_vm.Alarm1Sunday);
+		}
+
+		void SetAlarm2()
+		{
 			_alarm2Time.Text = _vm.Alarm2Enable ? _vm.Alarm2Time.Hours.ToString("00") + ":" + _vm.Alarm2Time.Minutes.ToString("00") : "Set";
+			_alarm2Mon.Style = AlarmDayStyle(_vm.Alarm2Monday);
+			_alarm2Tue.Style = AlarmDayStyle(_vm.Alarm2Tuesday);
+			_alarm2Wed.Style = AlarmDayStyle(_vm.Alarm2Wednesday);
+			_alarm2Thu.Style = AlarmDayStyle(_vm.Alarm2Thursday);
+			_alarm2Fri.Style = AlarmDayStyle(_vm.Alarm2Friday);
+			_alarm2Sat.Style = AlarmDayStyle(_vm.Alarm2Saturday);
+			_alarm2Sun.Style = AlarmDayStyle(_vm.Alarm2Sunday);
+		}
+
+		void SetAlarm3()
+		{
 			_alarm3Time.Text = _vm.Alarm3Enable ? _vm.Alarm3Time.Hours.ToString("00") + ":" + _vm.Alarm3Time.Minutes.ToString("00") : "Set";
-
-			// A selected day gets the "VersionNumberText" style, an unselected one
-			// "AlarmDayDisabledText".
-			_alarm1Mon.Style = _vm.Alarm1Monday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm1Tue.Style = _vm.Alarm1Tuesday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm1Wed.Style = _vm.Alarm1Wednesday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm1Thu.Style = _vm.Alarm1Thursday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm1Fri.Style = _vm.Alarm1Friday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm1Sat.Style = _vm.Alarm1Saturday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm1Sun.Style = _vm.Alarm1Sunday ? "VersionNumberText" : "AlarmDayDisabledText";
-
-			_alarm2Mon.Style = _vm.Alarm2Monday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm2Tue.Style = _vm.Alarm2Tuesday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm2Wed.Style = _vm.Alarm2Wednesday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm2Thu.Style = _vm.Alarm2Thursday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm2Fri.Style = _vm.Alarm2Friday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm2Sat.Style = _vm.Alarm2Saturday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm2Sun.Style = _vm.Alarm2Sunday ? "VersionNumberText" : "AlarmDayDisabledText";
-
-			_alarm3Mon.Style = _vm.Alarm3Monday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm3Tue.Style = _vm.Alarm3Tuesday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm3Wed.Style = _vm.Alarm3Wednesday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm3Thu.Style = _vm.Alarm3Thursday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm3Fri.Style = _vm.Alarm3Friday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm3Sat.Style = _vm.Alarm3Saturday ? "VersionNumberText" : "AlarmDayDisabledText";
-			_alarm3Sun.Style = _vm.Alarm3Sunday ? "VersionNumberText" : "AlarmDayDisabledText";
+			_alarm3Mon.Style = AlarmDayStyle(_vm.Alarm3Monday);
+			_alarm3Tue.Style = AlarmDayStyle(_vm.Alarm3Tuesday);
+			_alarm3Wed.Style = AlarmDayStyle(_vm.Alarm3Wednesday);
+			_alarm3Thu.Style = AlarmDayStyle(_vm.Alarm3Thursday);
+			_alarm3Fri.Style = AlarmDayStyle(_vm.Alarm3Friday);
+			_alarm3Sat.Style = AlarmDayStyle(_vm.Alarm3Saturday);
+			_alarm3Sun.Style = AlarmDayStyle(_vm.Alarm3Sunday);
 		}
 
 		/*
@@ -340,14 +434,14 @@
 				{
 					if (tracker.TypeName == _tracker)
 					{
-						CustomTrackers.SelectedIndex = index;
+						MovePicker(() => CustomTrackers.SelectedIndex = index);
 						return;
 					}
 					index++;
 				}
-				// A TypeName not found in the list is shown as "None".
+				// A TypeName not found in the list is shown as "None", but stays in the model.
 				_tracker = null;
-				CustomTrackers.SelectedIndex = 0;
+				MovePicker(() => CustomTrackers.SelectedIndex = 0);
 			}
 		}
 	}
